The Garbetro sampling rule stores how often full cases are checked and how large the loose-quantity sample may be, but it cannot say what that means for an actual quantity. Every reader has to do the arithmetic and decide for itself what an empty or zero value means, so two readers can reach different counts from one rule.

Let the rule answer, for a given number of full cases and a given loose quantity, how much to check, with a defined result when any limit is missing, zero or contradictory. Stored columns must stay as they are.

The class is a plain holder of nullable numbers. Its summary says that LEAVE sets one check per that many full cases, that the SAMPLING_* fields bound the loose-quantity sample, and that readers must handle a missing limit. That last clause is the gap: the rule carries all the inputs of a small calculation, then leaves both the calculation and its awkward cases to whoever loads the row.

The awkward cases are real ones, because LEAVE, SAMPLING_MIN, SAMPLING_MAX and SAMPLING_QTY are all declared as decimal? with a plain getter and setter. Take ten full cases and a reader that divides by LEAVE. With LEAVE at 4 it gets 2.5 and still has to choose a rounding. With LEAVE null the lifted division gives null. With LEAVE at 0 it throws DivideByZeroException. Nothing in the class settles any of these.

I want the answer to live on the rule itself, as two methods: GetFullCaseChecks takes a number of full cases, and GetLooseSampleQty takes a loose quantity. They stay separate because the two halves of the rule share no field: LEAVE governs cases, the SAMPLING_* values govern loose units. One combined method would need to know how many units make a case, and none of the fields involved here carries that.

Methods also suit the class better than computed properties. The type is a mapped entity: there is a configuration class for it and the context exposes a DbSet of it. A method takes the quantity as an argument and adds nothing to the set of columns, whereas another public property would invite questions about mapping and serialization. The price is that the methods cannot be translated into SQL, so a caller has to load the rule first and ask afterwards.

For full cases I follow the summary literally: one check for each complete group of LEAVE cases, so the quotient is rounded down. Ten cases with LEAVE at 4 give 2 checks, and three cases give 0. Rounding up would guarantee a check on small deliveries, which is tempting, but the existing wording does not promise it. If the warehouse does expect a check for a started group, that is a decision for whoever owns the rule, and it should be confirmed before callers move over.

A null LEAVE means that no case interval is configured, so the result is 0. Zero and negative values cannot describe an interval either, and I treat them the same way rather than throwing from what is probably a routine warehouse step. A value between 0 and 1 needs some care: with LEAVE at 0.5, three cases would ask for six checks, more than there are cases. Raising the interval to at least 1 makes that 3, which reads as checking every case.

For the loose part I start from SAMPLING_QTY, raise it to SAMPLING_MIN when that is set, lower it to SAMPLING_MAX when that is set, and finally cap it at the loose quantity that is actually there. With SAMPLING_QTY at 5, a minimum of 2 and a maximum of 8, a loose quantity of 20 gives 5 and a loose quantity of 3 gives 3. Today the same object only hands back 5, 2 and 8 and leaves the combining to the reader. The summary's remark that SAMPLING_QTY holds the smaller count is terse; I read it as the usual count, which yields to whatever is available, and that reading also deserves confirmation.

When SAMPLING_QTY is missing I count it as 0 before the bounds apply. A rule with only a minimum of 2 then samples 2 units, and a rule with no SAMPLING_* value at all samples nothing. Falling back to the maximum instead would turn an upper limit into a target, which is not what a bound says. A missing minimum or maximum simply does not constrain the sample.

Nothing in the class prevents a minimum larger than the maximum, so the order of the two comparisons matters. I apply the maximum last, which means it wins: a minimum of 6 with a maximum of 4 gives 4 when enough loose stock is there. Math.Clamp looks like the natural fit, but it throws when its bounds are reversed and needs both of them present, so two plain comparisons serve better. A final floor of 0 keeps a negative stored value from producing a negative sample.

Both methods return decimal, matching the fields and sparing callers a cast. The full-case result is always a whole number because it is floored. The loose result is not rounded, since the loose quantity and the limits are decimals and may legitimately be fractional for some goods. A quantity of zero or less gives 0 from either method, as there is nothing to check.

The comments have to move along with the behaviour. The class summary can no longer tell readers that they must handle missing limits themselves; it should point to the two methods and mention that they work on a loaded rule. Each of the four numeric properties should say what its empty value means, because that is where someone maintaining rules or mapping data will look. The properties keep their names, types and accessors, so existing reads and writes work as before. Code elsewhere that already computes these counts is unaffected, though it should be compared with these results before it is switched over.

Tests should pin the decisions rather than the arithmetic. For cases: LEAVE at 4 with 3, 4 and 10 cases giving 0, 1 and 2; LEAVE null, 0 and negative giving 0; LEAVE at 0.5 with 3 cases giving 3. For loose stock: the usual count, a count raised by the minimum, one lowered by the maximum, a loose quantity smaller than the sample, a missing SAMPLING_QTY with and without a minimum, reversed bounds, and a loose quantity of zero. The mapped model should also be checked to have the same columns as before.

@@ -6,7 +6,14 @@
     /// Spot-check sampling rule keyed by GUID. It can target an owner, a SKU, a material, a
     /// material group or a SKU group. LEAVE sets one check per that many full cases. The SAMPLING_*
     /// fields bound the loose-quantity sample, and SAMPLING_QTY holds the smaller count. All bounds
-    /// are nullable, so readers must handle a missing limit.
+    /// are nullable; GetFullCaseChecks and GetLooseSampleQty apply them to an actual quantity and
+    /// define what a missing limit means, so readers need not work it out themselves.
+    /// </summary>
+    /// <remarks>
+    /// The two methods are not mapped to columns and cannot be translated to SQL. Load the rule
+    /// first, then call them.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Serializable]
    public class tt_garbetro_sampling_rule
@@ -40,6 +47,10 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>
+        /// Null, zero or negative: no full-case checks. A value below 1 counts as 1.
+        /// See <see cref="GetFullCaseChecks"/>.
+        /// </remarks>
         public decimal? LEAVE { get; set; }
 
 
@@ -72,6 +83,9 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>
+        /// Null: no lower bound. See <see cref="GetLooseSampleQty"/>.
+        /// </remarks>
         public decimal? SAMPLING_MIN { get; set; }
 
 
@@ -80,6 +94,10 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>
+        /// Null: no upper bound. Wins over SAMPLING_MIN when the two contradict each other.
+        /// See <see cref="GetLooseSampleQty"/>.
+        /// </remarks>
         public decimal? SAMPLING_MAX { get; set; }
 
 
@@ -88,6 +106,10 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>
+        /// Null: counts as 0, so only SAMPLING_MIN can ask for a sample.
+        /// See <see cref="GetLooseSampleQty"/>.
+        /// </remarks>
         public decimal? SAMPLING_QTY { get; set; }
 
         /// <summary>
@@ -121,5 +143,53 @@
         /// </summary>           
         public string UPDATED_BY { get; set; }
 
+
+        /// <summary>
+        /// Number of full-case checks the rule asks for: one per complete group of LEAVE cases.
+        /// </summary>
+        /// <param name="fullCases">Number of full cases to be covered.</param>
+        /// <returns>A whole number, never more than the cases given; 0 without a usable LEAVE.</returns>
+        public decimal GetFullCaseChecks(decimal fullCases)
+        {
+            if (fullCases <= 0 || LEAVE == null || LEAVE.Value <= 0)
+            {
+                return 0;
+            }
+
+            // An interval below one case would ask for more checks than there are cases.
+            decimal interval = Math.Max(LEAVE.Value, 1m);
+
+            return Math.Floor(fullCases / interval);
+        }
+
+
+        /// <summary>
+        /// Loose quantity to sample: SAMPLING_QTY kept within SAMPLING_MIN and SAMPLING_MAX.
+        /// </summary>
+        /// <param name="looseQty">Loose quantity that is available.</param>
+        /// <returns>The quantity to sample, never negative and never more than is available.</returns>
+        public decimal GetLooseSampleQty(decimal looseQty)
+        {
+            if (looseQty <= 0)
+            {
+                return 0;
+            }
+
+            decimal sample = SAMPLING_QTY ?? 0m;
+
+            if (SAMPLING_MIN.HasValue && sample < SAMPLING_MIN.Value)
+            {
+                sample = SAMPLING_MIN.Value;
+            }
+
+            // Applied after the minimum, so the maximum wins when the two contradict each other.
+            if (SAMPLING_MAX.HasValue && sample > SAMPLING_MAX.Value)
+            {
+                sample = SAMPLING_MAX.Value;
+            }
+
+            return Math.Max(0m, Math.Min(sample, looseQty));
+        }
+
     }
 }
